On the character select screen, asking for the upgrade slots to be reset while one of them is still sliding does nothing. A slot caught halfway open carries on, ends up open and keeps its preview on the character art, although the reset was meant to close it. The three upgrade slots should always go back to their closed layout on a reset, smoothly from wherever they are at that moment, and the abandoned slide must not disturb them afterwards. Ordinary clicks during a slide should still be ignored, and a reset should still wait behind the confirmation and level-up panels.

ResetButtonsPosition closes open slots by calling the same handler a real click uses. That handler has a guard which includes the slot's moving flag, so a reset that arrives during a slide is treated as an impatient click and dropped. For a player that guard is right. For a reset it is wrong, because nothing retries it later: the method looks at each clicked flag once, calls the handler once and returns.

The clicked flag makes this worse than a delay. Each handler flips it as soon as the tweens are set up, not when they finish, so a slot that has only just begun to open already counts as open. The reset does see it as open and does call the handler, and the handler then refuses. The slot goes on to its open position with the flag still true, and the item layers go on showing the preview that the flag asks for.

I know that the character select state calls ResetButtonsPosition alongside SetNameLabel, SetWeaponButtonSprite and UpdateCharItemTextures, so a reset probably comes with a change of character. That is just when a fast player can hit the window: open a slot, then pick another character within half a second. The new character would then be presented with a slot opened for the previous one.

Take the accessory slot with invented anchors: Center at x = 0, Left at x = -200, Right at x = 300. The player opens it and a reset arrives 0.2 into the 0.5 slide. The tween is linear, so the button is at -80 and the text at 180. Under the present lines _isAcessoryMoving is true, the handler does nothing, the button reaches -200, the text reaches 0, and _isAcessoryClicked stays true.

With the new behaviour the same reset gets through. The button goes from -80 back to 0 and the text from 180 back to 300, over a fresh 0.5, while _isAcessoryClicked turns false at once and the layers are refreshed from it. The slot is closed 0.7 after the original click, with no jump at any point.

Letting the reset past the moving flag is not enough by itself. The handlers pick their start from the anchors, and for an open slot that is Left for the button and Center for the text. In the example the button would leap from -80 to -200 before sliding home. So a slide that takes over from a running one has to start from the target's current localPosition, while a settled slot can keep starting from its anchor exactly as it does now.

The second trap is the old slide. The first tween would still be writing positions for another 0.3 and would fight the new one over the same transform. Its onFinished would also clear the moving flag while the closing slide still had 0.2 to go, which would let a click in too early. The only things this code uses of a tween are its creation and onFinished, and I don't want to assume that KTweenNodule can be stopped. Instead I give each slide a small SlotSlide object shared by its two tweens. Marking it cancelled makes the old tweens harmless: they run out without moving anything or reporting a finish.

That object replaces the three KTweenNodule fields. They hold the latest tween per slot, but each one is overwritten with the text tween within the same click, so they cannot identify a whole slide. Holding the latest slide is what the takeover needs: ReplaceSlide cancels the held one, if there is one, and records whether the new slide interrupts motion. It has to receive the moving flag before the handler sets it to true, otherwise every slide would look like an interruption.

I considered having the reset simply clear the moving flag before calling the handler. It is shorter, but it loses the very fact that the slot was in motion, and if a panel then blocks the handler the flag is wrong while the tween still runs. I also considered remembering the reset and closing once the slide finishes. That would show the slot opening fully for the wrong character before closing, and would need a pending state for each slot. A parameter on the handlers that says whether a running slide may be interrupted states the intent directly, and with a default of false the plain click calls keep their meaning.

The panel checks stay in force for a reset. A slot remains where it is while a confirmation or the level-up panel is active, and I see no reason in these lines to alter that together with the slide. The button sound also still plays once for each slot a reset closes, as it does today for a settled slot. A reset in mid-slide will now be heard as well, simply because it now does something.

A slot already on its way closed needs no special treatment. Its clicked flag is false from the start of the closing slide, so ResetButtonsPosition skips it and it finishes undisturbed. The same holds for two resets in a row: the first starts the closing slide, the second finds nothing open. Clicks during that closing slide are ignored until it ends, since the moving flag is true again and the cancelled slide can no longer clear it.

The shared SlideTransform takes the target transform itself, whereas the present delegates look the button or text up through the manager's fields at every step. If the scene objects are replaced during a slide, the old tween would therefore hold on to an old transform. I check the target against null before writing to it, which for a destroyed Unity object is also false, so such a tween does nothing. The anchor choices stay in each handler, because they are the part that reads differently per slot and they are correct as they stand.

The weapon slot differs slightly from the others today: both its tweens clear the moving flag. They are started together with the same length, so the second handler adds nothing, and I let the button slide alone do it, as the other two slots already do. The comment above that handler has to say so, and the one above ResetButtonsPosition must no longer claim that a reset obeys all the guards of a click.

A test should open each slot, reset partway, and check that the clicked flag is false at once, that the first written position is close to where the button was, and that button and text end on Center and Right. It should also check that the moving flag is still true at the moment the abandoned slide would have finished. Beside that, a second plain click in mid-slide must still change nothing, a reset of a settled open slot must still start from Left, and a reset with the level-up panel active must leave the slot open.

@@ -79,12 +79,27 @@
 
 	
 	/// <summary>
-	/// Hold the latest tween per slot; each click assigns the button tween and then the text tween,
-	/// so the field ends up on the text tween.
-	/// </summary>
-	KTweenNodule _acessoryButtonTween;
-	KTweenNodule _weaponButtonTween;
-	KTweenNodule _outfitButtonTween;
+	/// One slide of a slot, shared by its button tween and its text tween. Once it is cancelled
+	/// those tweens may keep running, but they no longer move anything or report a finish.
+	/// </summary>
+	class SlotSlide
+	{
+		public bool cancelled;
+
+		/// <summary>
+		/// True when the slot was still moving as this slide took over, so it starts from where
+		/// the button and text stand rather than from their anchors.
+		/// </summary>
+		public bool interrupts;
+	}
+
+	/// <summary>
+	/// Hold the latest slide per slot, null until the slot first moves; the next slide cancels the
+	/// one held here.
+	/// </summary>
+	SlotSlide _acessorySlide;
+	SlotSlide _weaponSlide;
+	SlotSlide _outfitSlide;
 	
 	/* Other methods */
 	public void KInitialize()
@@ -236,23 +251,24 @@
 
 	/// <summary>
 	/// Calls the click handler for each slot that is still open, which slides it back to its closed
-	/// layout, subject to the same guards as a real click.
+	/// layout. The open panels block this as they block a real click, but a slide in progress does
+	/// not: the slot turns round and closes from where it is.
 	/// </summary>
 	public void ResetButtonsPosition()
 	{
 		if (_isAcessoryClicked)
 		{
-			AcessoryButtonClicked();
+			AcessoryButtonClicked(true);
 		}
 
         if (_isOutfitClicked)
         {
-            OutfitButtonClicked();
+            OutfitButtonClicked(true);
         }
 
 		if (_isWeaponClicked)
 		{
-			WeaponButtonClicked();
+			WeaponButtonClicked(true);
 		}
 
 	}
@@ -370,18 +386,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels the slot's previous slide, if there is one, and returns the slide that takes over.
+	/// p_moving tells whether the slot is still in motion at this point.
+	/// </summary>
+	SlotSlide ReplaceSlide(SlotSlide p_previous, bool p_moving)
+	{
+		if (p_previous != null)
+		{
+			p_previous.cancelled = true;
+		}
+
+		SlotSlide _next = new SlotSlide();
+		_next.interrupts = p_moving;
+		return _next;
+	}
+
+	/// <summary>
+	/// Tweens one part of a slot, its button or its text, as part of the given slide.
+	/// p_onFinished may be null and is not called once the slide has been cancelled.
+	/// </summary>
+	void SlideTransform(SlotSlide p_slide, Transform p_target, Vector3 p_from, Vector3 p_to, Action p_onFinished)
+	{
+		if (p_slide.interrupts)
+		{
+			p_from = p_target.localPosition;
+		}
+
+		KTweenNodule _tween = KTween.Vector3To(p_from, p_to, 0.5f, KTweenEase.LINEAR, delegate(Vector3 p_vector){
+			// The target may have been destroyed with its scene while the tween was running.
+			if (!p_slide.cancelled && p_target != null)
+			{
+				p_target.localPosition = p_vector;
+			}
+		});
+
+		_tween.onFinished += delegate()
+		{
+			if (!p_slide.cancelled && p_onFinished != null)
+			{
+				p_onFinished();
+			}
+		};
+	}
+
     /*Buttons*/
-	void AcessoryButtonClicked()
+	void AcessoryButtonClicked(bool p_interrupt = false)
 	{
 		// Ignored while the character or skill confirmation (judged by each OK button's parent) or
-		// the level-up panel is active, or while this slot is still sliding.
+		// the level-up panel is active, or while this slot is still sliding, unless the caller
+		// asks to interrupt the slide.
 		if (	!okCharacterButton.transform.parent.gameObject.activeSelf
 		    && 	!okSkillButton.transform.parent.gameObject.activeSelf
 		    && 	!levelUpPanel.gameObject.activeSelf
-		    && 	!_isAcessoryMoving)
+		    && 	(p_interrupt || !_isAcessoryMoving))
 		{
 			SoundManager.instance.PlayButtonPressSound();
 	
+			// Reads the moving flag before it is set for the new slide.
+			_acessorySlide = ReplaceSlide(_acessorySlide, _isAcessoryMoving);
 			_isAcessoryMoving = true;
 			Vector3 _from;
 			Vector3 _to;
@@ -399,15 +462,12 @@
 				_to = acessoryUpgradeCenter.localPosition;
 			}
 			
-			_acessoryButtonTween = KTween.Vector3To(_from, _to, 0.5f, KTweenEase.LINEAR, delegate(Vector3 p_vector){
-				acessoryUpgradeButton.gameObject.transform.localPosition = p_vector;
-			});
 			// Only the button tween clears the moving flag; the text tween started below runs for
 			// the same 0.5 without its own handler.
-			_acessoryButtonTween.onFinished += delegate ()
+			SlideTransform(_acessorySlide, acessoryUpgradeButton.transform, _from, _to, delegate()
 			{
 				_isAcessoryMoving = false;
-			};
+			});
 			
 			if (!_isAcessoryClicked)
 			{
@@ -420,9 +480,7 @@
 				_to = acessoryUpgradeRight.localPosition;
 			}
 			
-			_acessoryButtonTween = KTween.Vector3To(_from, _to, 0.5f, KTweenEase.LINEAR, delegate(Vector3 p_vector){
-				acessoryText.transform.localPosition = p_vector;
-			});
+			SlideTransform(_acessorySlide, acessoryText.transform, _from, _to, null);
 			
 			// Flipped only after both tweens have been set up, because their directions depend on
 			// the old value; UpdateCharItemTextures then reads the new value to show or hide the
@@ -435,15 +493,16 @@
     /// Follows the same guard, slide and toggle steps as AcessoryButtonClicked, using the outfit
     /// anchors, text and flags.
     /// </summary>
-    void OutfitButtonClicked()
+    void OutfitButtonClicked(bool p_interrupt = false)
     {
         if (!okCharacterButton.transform.parent.gameObject.activeSelf
             && !okSkillButton.transform.parent.gameObject.activeSelf
             && !levelUpPanel.gameObject.activeSelf
-            && !_isOutfitMoving)
+            && (p_interrupt || !_isOutfitMoving))
         {
             SoundManager.instance.PlayButtonPressSound();
 
+            _outfitSlide = ReplaceSlide(_outfitSlide, _isOutfitMoving);
             _isOutfitMoving = true;
             Vector3 _from;
             Vector3 _to;
@@ -459,14 +518,10 @@
                 _to = outfitUpgradeCenter.localPosition;
             }
 
-            _outfitButtonTween = KTween.Vector3To(_from, _to, 0.5f, KTweenEase.LINEAR, delegate(Vector3 p_vector)
-            {
-                outfitUpgradeButton.gameObject.transform.localPosition = p_vector;
-            });
-            _outfitButtonTween.onFinished += delegate() 
+            SlideTransform(_outfitSlide, outfitUpgradeButton.transform, _from, _to, delegate()
             {
                 _isOutfitMoving = false;
-            };
+            });
 
             if (!_isOutfitClicked)
             {
@@ -479,10 +534,7 @@
                 _to = outfitUpgradeRight.localPosition;
             }
 
-            _outfitButtonTween = KTween.Vector3To(_from, _to, 0.5f, KTweenEase.LINEAR, delegate(Vector3 p_vector)
-            {
-                outfitText.transform.localPosition = p_vector;
-            });
+            SlideTransform(_outfitSlide, outfitText.transform, _from, _to, null);
 
             // Flipped after the tween directions have been chosen, then used by
             // UpdateCharItemTextures to show or hide the outfit preview.
@@ -491,18 +543,19 @@
         }
     }
 	/// <summary>
-	/// Follows the same steps as the other slots. The moving flag is cleared by the onFinished of
-	/// both the button tween and the text tween, and both last 0.5.
-	/// </summary>
-	void WeaponButtonClicked()
+	/// Follows the same steps as the other slots, with the moving flag cleared when the button
+	/// tween finishes.
+	/// </summary>
+	void WeaponButtonClicked(bool p_interrupt = false)
 	{
 		if (	!okCharacterButton.transform.parent.gameObject.activeSelf
 		    &&  !okSkillButton.transform.parent.gameObject.activeSelf
 		    && 	!levelUpPanel.gameObject.activeSelf
-			&& 	!_isWeaponMoving)
+			&& 	(p_interrupt || !_isWeaponMoving))
 		{
 			SoundManager.instance.PlayButtonPressSound();
 			
+			_weaponSlide = ReplaceSlide(_weaponSlide, _isWeaponMoving);
 			_isWeaponMoving = true;
 			Vector3 _from;
 			Vector3 _to;
@@ -518,14 +571,10 @@
                 _to = weaponUpgradeCenter.localPosition;
 			}
 			
-			_weaponButtonTween = KTween.Vector3To(_from, _to, 0.5f, KTweenEase.LINEAR, delegate(Vector3 p_vector){
-				weaponUpgradeButton.gameObject.transform.localPosition = p_vector;
+			SlideTransform(_weaponSlide, weaponUpgradeButton.transform, _from, _to, delegate()
+			{
+				_isWeaponMoving = false;
 			});
-			
-			_weaponButtonTween.onFinished += delegate()
-			{
-				_isWeaponMoving = false;
-			};
 			
 			if (!_isWeaponClicked)
 			{
@@ -538,13 +587,7 @@
                 _to = weaponUpgradeRight.localPosition;
 			}
 
-			_weaponButtonTween = KTween.Vector3To(_from, _to, 0.5f, KTweenEase.LINEAR, delegate(Vector3 p_vector){
-				weaponText.transform.localPosition = p_vector;
-			});
-			_weaponButtonTween.onFinished += delegate()
-			{
-				_isWeaponMoving = false;
-			};
+			SlideTransform(_weaponSlide, weaponText.transform, _from, _to, null);
 			
 			// The new weapon flag decides which of Weapon1 and Weapon2 UpdateCharItemTextures
 			// shows, as a preview of the next upgrade.
